The tongs' movement is only half tunable in the inspector. The drop tilt angle and the pause before turning back can be set per prefab, but the speed at which the jaw closes and opens, the length of the tilt and the length of the turn back are fixed in code, so every such tool moves at the same pace. Make these adjustable per tool in the inspector, limited to sensible ranges. Existing prefabs and scenes must move exactly as they do now until someone changes a value, and other scripts should need no changes.

The tool already treats part of its motion as something a designer sets: dropRotationAngle and rotateBackTime are public fields, so the drop angle and the pause before the return can differ between prefabs. Everything else about the motion is a literal inside a tween call. The tilt lasts 0.5f, both ways of reopening the jaw use 0.1f, the turn back to zero rotation uses 0.3f, and closing advances by a vector of 1 degree over 0.02f. A heavy pair of tongs and a light one therefore cannot feel different without changing code that both share.

The closing motion is the one where this matters most, because it is a search as well as an animation. When no part is found and the jaw angle is above 180, the jaw turns by one step and ClosingHitProduct runs again from the tween's completion. The step size decides how many angles are tested, and the step duration decides how long the player waits. These are two separate choices, so I want two settings and not a single closing speed.

A single speed with the step kept at one degree is tempting, since the density of the search would never change. The trouble is that each step is its own tween and the next one starts from a completion callback, so the pace is probably limited by the frame rate once a step becomes shorter than a frame. Lowering the duration alone would then stop helping. A larger angle is the setting that really shortens the sequence, at the price of fewer checks, and the comment on it says so.

With the present lines, a jaw that starts at 340 and meets nothing goes through 341, 342 and so on, and wraps to 0 after 20 steps, about 0.4 seconds of tween time. With the new lines and untouched defaults the step is still 1 and the duration still 0.02, so the same 20 steps follow. If a designer sets the step to 5 and leaves the duration alone, the jaw passes 345, 350 and 355 and reaches 0 on the fourth step, roughly 0.08 seconds of tween time.

A step that does not divide the gap evenly needs some thought. From 340 with a step of 3, the sixth step gives 358 and the seventh gives 361, which reads back as 1. That is not above 180, so the search ends there as it should, with the jaw one degree past shut before it reopens. The overshoot is always smaller than one step, and with an upper limit of 5 degrees it cannot come anywhere near the range above 180 again.

I consider clamping the target to 360 to avoid that overshoot, and decide against it. The angle is read back from a quaternion, so a jaw told to go to 360 could report a value a hair below it. That is still above 180, and a clamped target would send it to the same place again, possibly without end. Adding the full step always moves it across the boundary. It also keeps the default motion as it is for starting angles that are not whole degrees, where today's code already passes zero by a fraction of a degree.

A step of zero would be worse than an ugly motion: the angle would never change, the search would repeat forever and the jaw would never reopen. The lower limit of 0.1 degrees in the inspector rules that out. I also keep the new fields private and expose them through SerializeField, so other scripts cannot assign a zero past the range. The neighbouring settings are public, but nothing outside the tool has a reason to write these, and a smaller public surface is easier to keep stable.

Opening appears in two places with the same 0.1f: OpenJawsWithoutRotation, and OpenJaws as the first stage of the full reopen after a drop. It is the same physical movement of the same jaw towards startingRotation, so one value serves both. Separate settings would let the jaw snap open in one situation and crawl in the other for no reason a designer would expect. OpenJawsWithoutRotation also keeps isRotating set until its tween completes, so a longer opening blocks input for longer. I cap it at one second for that reason.

The tilt and the turn back get a value each, because one belongs to pouring the part out and the other to recovering afterwards. Setting the tilt to 0.8 makes the part let go 0.8 seconds after the tilt starts where it now lets go after 0.5, since the release stays in the completion callback. RotateAndDropProduct does not set isRotating itself, so a longer tilt also lengthens the time in which other input could reach the tool. I leave that behaviour alone and limit both durations to one second, which keeps the window modest.

Compatibility rests on the initial values. Unity keeps a field's initializer when a saved prefab or scene holds no entry for it, so tools that exist already pick up 1, 0.02, 0.1, 0.5 and 0.3, the same numbers the tweens use now. The method signatures do not change either. The spawn point that calls CloseJaws and the strategy code that calls OpenJawsWithoutRotation followed by ReleaseProduct keep working as written, and only see different timing if a prefab asks for it.

Several comments state the durations as facts: the half-second tilt, the jaw opening in 0.1 s, the return in 0.3 s and the worked closing example. Once the values can vary, those sentences would mislead, so they have to name the settings. I keep the 340 example but tie it to the defaults, and mention there that an uneven step ends slightly past zero.

A play mode test should first pin the defaults: an empty closing from 340 takes 20 steps before reopening. It should then repeat the closing with a step of 3 and check that the search ends and the jaw returns to startingRotation, since that is the case where the angle skips over zero. A third check with a longer tilt should confirm that the part stays attached until the tilt completes. How coarse a step can be before thin parts are missed depends on the models, so that still has to be judged by hand in the scene.

@@ -42,6 +42,40 @@
 
     public float dropRotationAngle;
     public float rotateBackTime;
+
+    /// <summary>
+    /// Degrees the top jaw turns between two grab checks while closing. A bigger step shuts the jaw
+    /// sooner but checks fewer angles, so a thin part is easier to pass over. It must stay above
+    /// zero, otherwise an empty jaw would never finish closing.
+    /// </summary>
+    [Header("Motion tuning")]
+    [Tooltip("Degrees the top jaw turns between two grab checks while closing. Big steps can miss thin parts.")]
+    [SerializeField, Range(0.1f, 5f)]
+    private float jawCloseStepAngle = 1f;
+    /// <summary>
+    /// Seconds one closing step lasts; the next grab check runs when the step completes.
+    /// </summary>
+    [Tooltip("Seconds one closing step lasts.")]
+    [SerializeField, Range(0.01f, 0.2f)]
+    private float jawCloseStepTime = 0.02f;
+    /// <summary>
+    /// Seconds the top jaw takes to return to startingRotation, in both ways of reopening.
+    /// </summary>
+    [Tooltip("Seconds the top jaw takes to open.")]
+    [SerializeField, Range(0.01f, 1f)]
+    private float jawOpenTime = 0.1f;
+    /// <summary>
+    /// Seconds the tool takes to tilt by dropRotationAngle; the part is let go at the end of it.
+    /// </summary>
+    [Tooltip("Seconds the tool takes to tilt before it lets the part go.")]
+    [SerializeField, Range(0.05f, 1f)]
+    private float dropTiltTime = 0.5f;
+    /// <summary>
+    /// Seconds the tool takes to turn back after a drop, once the rotateBackTime pause is over.
+    /// </summary>
+    [Tooltip("Seconds the tool takes to turn back after a drop, once the pause is over.")]
+    [SerializeField, Range(0.05f, 1f)]
+    private float returnTurnTime = 0.3f;
     
 
     private void Start()
@@ -174,9 +208,9 @@
         OnEnd();
     }
     /// <summary>
-    /// Both bodies are made kinematic so physics does not act on them during the half-second tilt
-    /// by dropRotationAngle; only after it completes is the part released and the jaws fully
-    /// reopened.
+    /// Both bodies are made kinematic so physics does not act on them during the tilt by
+    /// dropRotationAngle, which lasts dropTiltTime; only after it completes is the part released
+    /// and the jaws fully reopened.
     /// </summary>
     public void RotateAndDropProduct()
     {
@@ -186,20 +220,20 @@
             partAttached.SetRigidbodiesKinematic(true);
         }
 
-        transform.DOLocalRotate(new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y,transform.localEulerAngles.y + dropRotationAngle),0.5f).
+        transform.DOLocalRotate(new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y,transform.localEulerAngles.y + dropRotationAngle), dropTiltTime).
             OnComplete(() => { ReleaseProduct();
                 OpenJaws();
             });
     }
 
     /// <summary>
-    /// Reopens only the top jaw, in 0.1 s; isClosed stays true and release input stays blocked
-    /// until the tween completes.
+    /// Reopens only the top jaw, over jawOpenTime; isClosed stays true and release input stays
+    /// blocked until the tween completes, so a longer opening also blocks input for longer.
     /// </summary>
     public void OpenJawsWithoutRotation()
     {
         isRotating = true;
-        top.DOLocalRotate(startingRotation, 0.1f).OnComplete(() =>
+        top.DOLocalRotate(startingRotation, jawOpenTime).OnComplete(() =>
         {
             isRotating = false;
             isClosed = false;
@@ -207,13 +241,13 @@
 
     }
     /// <summary>
-    /// Full reopen after a drop: the jaw opens in 0.1 s, then after rotateBackTime the tool becomes
-    /// dynamic again and its whole transform turns back to zero local rotation in 0.3 s before the
-    /// flags clear.
+    /// Full reopen after a drop: the jaw opens over jawOpenTime, then after rotateBackTime the tool
+    /// becomes dynamic again and its whole transform turns back to zero local rotation over
+    /// returnTurnTime before the flags clear.
     /// </summary>
     private void OpenJaws()
     {
-        top.DOLocalRotate(startingRotation, 0.1f).OnComplete(() =>
+        top.DOLocalRotate(startingRotation, jawOpenTime).OnComplete(() =>
         {
             StartCoroutine(RotateToStartingStateCorutine());
         });
@@ -227,7 +261,7 @@
     }
     private void RotateToStartingState()
     {
-        transform.DOLocalRotate(Vector3.zero, 0.3f).OnComplete(() =>
+        transform.DOLocalRotate(Vector3.zero, returnTurnTime).OnComplete(() =>
         {
             isRotating = false;
             isClosed = false;
@@ -349,9 +383,11 @@
             }
         }
 
-        // No part found: while the jaw angle is above 180, say 340, it turns 1 degree every 0.02 s
-        // and retries, so from 340 it takes 20 steps (about 0.4 s) to wrap to 0, after which the
-        // angle is at most 180 and the jaw opens and releases.
+        // No part found: while the jaw angle is above 180, it turns by jawCloseStepAngle over
+        // jawCloseStepTime and retries. With the defaults a jaw at 340 takes 20 steps (about 0.4 s)
+        // to wrap to 0; a step that does not divide the gap evenly ends less than one step past 0.
+        // The target is not clamped to 360, since an angle read back just below it would repeat the
+        // same step. Once wrapped, the angle is at most 180 and the jaw opens and releases.
         if (!detected)
         {
             if (top.transform.localRotation.eulerAngles.x < 360)
@@ -359,7 +395,7 @@
                 if (top.transform.localRotation.eulerAngles.x > 180)
                 {
                     top.transform.DOLocalRotate(
-                        top.transform.localRotation.eulerAngles + new Vector3(1, 0, 0), 0.02f).OnComplete(ClosingHitProduct);
+                        top.transform.localRotation.eulerAngles + new Vector3(jawCloseStepAngle, 0, 0), jawCloseStepTime).OnComplete(ClosingHitProduct);
                 }
                 else
                 {
